A joint layer on an open terrain stripe never draws its sprite at the stripe's first or last point, and a stripe made of only two points gets no sprite at all. Level authors who want a finished start or end, such as a cap or a post, cannot get one from this layer. Let the author choose separately whether the start, the end and the joints in between receive the sprite, so that a layer can also serve the ends alone. Every orientation must give a sensible direction there. Existing layers must look as they do now until someone changes these choices.

Render walks the basic points of the spline and decides for each one whether it gets a sprite. For an open spline, two early checks drop index 0 and index Count - 1 before anything else is looked at. The comment above them gives the reason: those points lack a neighbour on one side. So the exclusion is deliberate, but it comes from how directions are computed, not from any rule that an end should stay bare.

The cost falls on authors. A stripe that starts or stops in plain view is where a closing sprite is most useful, and this layer already has the image, scale, orientation and offset handling for it. With only two basic points, both indices are ends, so the loop keeps nothing and the layer draws nothing, whatever the angle limits say.

I want three independent switches: one for the joints between the ends, one for the start and one for the end. The joint switch starts as true and the other two as false, which is exactly the selection the loop makes today. Start and end need to be separate because the two ends often want different images. Two layers, each with one end switched on, then cover that without any further concept.

The joint switch matters as much as the other two. If ends could only be added on top of joints, a layer with a cap image would also stamp that cap on every bend. Using the angle limits to shut out the joints would be a poor substitute, because MinAngle and MaxAngle are tested against a segment direction and would shut out ends pointing the same way. ShowAtJoints, ShowAtStart and ShowAtEnd say directly what is meant.

Removing the two checks alone would not do. With i equal to 0 on an open spline, the present iPrev expression falls through to i - 1, which is -1, and distanses[ -1 ] throws. Likewise iNext at the last point becomes Count, one past the end. The index computation has to change along with the selection.

I let both indices wrap regardless of whether the spline is closed, and then correct the segments. For a closed spline the wrapped values are the ones used now. For an open one, the wrapped neighbour yields a segment that does not exist, so I overwrite it: at the start the previous segment takes the value of the next one, and at the end the next takes the value of the previous. That costs one unneeded point lookup per drawn end, which I accept in return for a single path through the loop.

Take an open spline whose basic points come out as (0,0), (10,0) and (10,10). Under the present lines, indices 0 and 2 are skipped and only the middle point can be kept, with segments (10,0) and (0,10). With both end switches on, index 0 first computes a wrapped previous segment of (-10,-10) and replaces it with (10,0), while index 2 computes a wrapped next segment of (-10,-10) and replaces it with (0,10). The middle point still gets (10,0) and (0,10). If the limits let them through, three sprites are drawn instead of one.

Copying the real segment into the missing slot is also what makes orientation work without touching the drawing code. The drawing loop normalizes both stored directions and the switch picks among them. In the example, Tangent at the start sums (1,0) with (1,0) and normalizes back to (1,0); at the end it gives (0,1). The choices based on the previous or next tangent land on the same direction. Storing a zero vector instead would leave some orientations without a usable axis, and a separate branch for ends would duplicate the switch for no gain.

The angle limits need a decision at the ends. MinAngle and MaxAngle test a single segment, and an end has one, so they keep applying; TangentUsage makes no difference there since both slots hold the same segment. The tangent limits test the pair of segments meeting at a joint, and an end has no such pair. Passing the same segment twice would test an invented straight continuation, and an author who raised MinTangentAngle to keep only sharp joints would probably find the ends gone for no visible reason. So ends skip the tangent limits.

With that rule in place, the two nearly identical nested branches in the loop would each need the same exception. I move the decision into one small method, PassesLimits, which picks the segment to test from TangentUsage, applies the angle limits, and then either accepts an end or applies the tangent limits to the pair. For a joint it asks the same two questions with the same arguments and in the same order as each branch does now. The three lists can stay, filled in one place rather than two, and they remain index-aligned for the drawing loop.

One case still has to yield nothing: an open spline with a single basic point. There index 0 is both start and end, and the wrapped neighbour is the point itself, so there is no direction to follow. Today it is skipped, and I keep skipping it explicitly whatever the switches say. An empty list never enters the loop. For a two-point open spline (0,0) and (10,0), which gives no sprite now, each switched-on end gets the segment (10,0) in both slots. On a closed spline there are no ends, so only the joint switch has any effect and every point counts as a joint.

Several comments stop being accurate once ends can be drawn. The one on RenderVertices speaks of the last joint drawn, whereas the final quad may now belong to the end of the stripe; the file header speaks only of joints, and so does the remark on the separate SetTexture call. I also note, next to the tangent limits and TangentUsage, how each behaves at an end, since an author changing those values will otherwise wonder. The new setters store the value and call Source.RiseChanged when a source is attached, so switching an end on takes effect like any other property change.

The serializer booster has its own code that constructs this layer and copies from a source instance to a target one. It probably lists properties individually, so the three new values have to be checked there before they can survive a save or a clone. Until they are handled, a freshly constructed layer falls back to the defaults, which means the present look rather than a broken one. That follow-up belongs in that project, and nothing here alters a stored name or an existing default.

Tests should pin the defaults first: on an open three-point spline, only the middle point is considered, and on a closed one all of them are. Then each switch on its own, including joints off with both ends on, and a two-point spline giving two sprites. I would add a case where the tangent limits reject the middle joint but leave the ends, one where MinAngle and MaxAngle reject an end, and a single-point open spline with everything on that draws nothing and does not throw. Checking the corner positions under Tangent orientation at both ends would confirm that the substituted segment is the right one.

@@ -1,7 +1,8 @@
 /*
- * Draws a textured sprite at selected joints of a terrain stripe's spline. Render reads the basic
- * points of the source's spline geometry, keeps the joints whose segment directions pass the angle
- * limits, then for each kept joint builds a rotated, scaled and offset quad and sends it to the
+ * Draws a textured sprite at selected joints of a terrain stripe's spline and, when switched on, at
+ * the start and the end of an open one. Render reads the basic points of the source's spline
+ * geometry, keeps the joints and ends whose segment directions pass the angle limits, then for each
+ * kept point builds a rotated, scaled and offset quad and sends it to the
  * renderer with the layer's image. Every editable property setter stores its value and calls
  * Source.RiseChanged when a source is attached, and this layer's RiseChanged also forwards the
  * change to the owning Object.
@@ -24,6 +25,67 @@
 			return new Type[] { typeof( TerrainStripe ) };
 		}
 
+		/// <summary>
+		/// Joints are the points with a segment on both sides: all points of a closed spline, and all
+		/// but the first and last of an open one.
+		/// </summary>
+		bool _showAtJoints = true;
+		[BranoniaDisplayName( "ShowAtJoints" )]
+		[BranoniaDescription( "ShowAtJoints description" )]
+		[BranoniaCategory( "TerrainStripeJointLayer" )]
+		[BranoniaBrowsable( true )]
+		public bool ShowAtJoints {
+			get {
+				return _showAtJoints;
+			}
+			set {
+				_showAtJoints = value;
+				if ( Source != null ) {
+					Source.RiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Concerns the first point of an open spline; a closed spline has no start.
+		/// </summary>
+		bool _showAtStart = false;
+		[BranoniaDisplayName( "ShowAtStart" )]
+		[BranoniaDescription( "ShowAtStart description" )]
+		[BranoniaCategory( "TerrainStripeJointLayer" )]
+		[BranoniaBrowsable( true )]
+		public bool ShowAtStart {
+			get {
+				return _showAtStart;
+			}
+			set {
+				_showAtStart = value;
+				if ( Source != null ) {
+					Source.RiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Concerns the last point of an open spline; a closed spline has no end.
+		/// </summary>
+		bool _showAtEnd = false;
+		[BranoniaDisplayName( "ShowAtEnd" )]
+		[BranoniaDescription( "ShowAtEnd description" )]
+		[BranoniaCategory( "TerrainStripeJointLayer" )]
+		[BranoniaBrowsable( true )]
+		public bool ShowAtEnd {
+			get {
+				return _showAtEnd;
+			}
+			set {
+				_showAtEnd = value;
+				if ( Source != null ) {
+					Source.RiseChanged();
+				}
+			}
+		}
+
 		float _scale = 1;
 		[BranoniaDisplayName( "Scale" )]
 		[BranoniaDescription( "Scale description" )]
@@ -81,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tangent limits test the pair of segments that meet at a joint. The start and the end of
+		/// an open spline have one segment only, so these limits do not apply there.
+		/// </summary>
 		float _minTangentAngle = 0;
 		[BranoniaDisplayName( "MinTangentAngle" )]
 		[BranoniaDescription( "MinTangentAngle description" )]
@@ -134,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the segment that MinAngle and MaxAngle test. At the start and the end of an open
+		/// spline every choice tests the only segment there is.
+		/// </summary>
 		TangentUsage _tangentUsage = TangentUsage.PrevTangent;
 		[BranoniaDisplayName( "TangentUsage" )]
 		[BranoniaDescription( "TangentUsage description" )]
@@ -186,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilt for every joint in Render, so after a call it holds only the quad of the last
-		/// joint drawn.
+		/// Rebuilt for every sprite in Render, so after a call it holds only the quad of the last
+		/// sprite drawn.
 		/// </summary>
 		public SpriteBatchedVertex[] RenderVertices;
 
@@ -204,40 +274,44 @@
 			List<Vector> pointNext = new List<Vector>();
 			List<float> distanses = splineGeometry.BasicPointsDistances;
 			for ( int i = 0; i < distanses.Count; i++ ) {
-				// An open spline's first and last points lack a neighbour on one side, so they get
-				// no sprite; on a closed spline iPrev and iNext wrap around instead.
-				if ( i == 0 && !splineGeometry.Closed ) {
+				bool isStart = i == 0 && !splineGeometry.Closed;
+				bool isEnd = i == distanses.Count - 1 && !splineGeometry.Closed;
+				// The only point of an open spline is start and end at once and has no segment to
+				// take a direction from, so it gets no sprite.
+				if ( isStart && isEnd ) {
 					continue;
 				}
-				if ( i == distanses.Count - 1 && !splineGeometry.Closed ) {
+				bool show = ShowAtJoints;
+				if ( isStart ) {
+					show = ShowAtStart;
+				} else if ( isEnd ) {
+					show = ShowAtEnd;
+				}
+				if ( !show ) {
 					continue;
 				}
-				int iPrev = ( i == 0 && splineGeometry.Closed ) ? ( distanses.Count - 1 ) : ( i - 1 );
-				int iNext = ( i == distanses.Count - 1 && splineGeometry.Closed ) ? ( 0 ) : ( i + 1 );
+				// The neighbours always wrap around; on an open spline the segment this gives across
+				// the gap is replaced below.
+				int iPrev = ( i == 0 ) ? ( distanses.Count - 1 ) : ( i - 1 );
+				int iNext = ( i == distanses.Count - 1 ) ? ( 0 ) : ( i + 1 );
 				Vector prev = splineGeometry.GetPointByDist( distanses[ iPrev ] );
 				Vector current = splineGeometry.GetPointByDist( distanses[ i ] );
 				Vector next = splineGeometry.GetPointByDist( distanses[ iNext ] );
-				// PrevTangent tests the incoming segment against MinAngle and MaxAngle, any other
-				// value tests the outgoing one; both then pass the pair of segments to the tangent
-				// limits.
-				if ( TangentUsage == TangentUsage.PrevTangent ) {
-					if ( Vector.InSegment( current - prev, MinAngle, MaxAngle ) ) {
-						if ( Vector.InSegment( current - prev, next - current, MinTangentAngle, MaxTangentAngle ) ) {
-							// The three lists stay index-aligned, with one entry each per kept
-							// joint, which the drawing loop below relies on.
-							pointPrev.Add( current - prev );
-							pointNext.Add( next - current );
-							points.Add( current );
-						}
-					}
-				} else {
-					if ( Vector.InSegment( next - current, MinAngle, MaxAngle ) ) {
-						if ( Vector.InSegment( current - prev, next - current, MinTangentAngle, MaxTangentAngle ) ) {
-							pointPrev.Add( current - prev );
-							pointNext.Add( next - current );
-							points.Add( current );
-						}
-					}
+				Vector segmentPrev = current - prev;
+				Vector segmentNext = next - current;
+				// The start and the end have one segment only; it also takes the place of the missing
+				// one, so that every orientation has a direction to follow.
+				if ( isStart ) {
+					segmentPrev = segmentNext;
+				} else if ( isEnd ) {
+					segmentNext = segmentPrev;
+				}
+				if ( PassesLimits( segmentPrev, segmentNext, isStart || isEnd ) ) {
+					// The three lists stay index-aligned, with one entry each per kept point, which
+					// the drawing loop below relies on.
+					pointPrev.Add( segmentPrev );
+					pointNext.Add( segmentNext );
+					points.Add( current );
 				}
 			}
 
@@ -258,7 +332,8 @@
 				Vector normNext = pointNext[ i ].Normalize();
 
 				// oX is the sprite's horizontal axis; any value not listed keeps the world X axis,
-				// and Tangent uses the normalized sum of the two unit directions.
+				// and Tangent uses the normalized sum of the two unit directions. At the start and the
+				// end of an open spline the two are equal, so all tangents follow the only segment.
 				switch ( Orientation ) {
 					case Orientation.Rotate90:
 						oX = oX.RotateZ90CW();
@@ -328,7 +403,7 @@
 					RenderVertices[ j ].Color = fullColor;
 					RenderVertices[ j ].HighlightLevel = 0;
 				}
-				// Each joint is a separate SetTexture and Vertices call; the second argument is
+				// Each sprite is a separate SetTexture and Vertices call; the second argument is
 				// whether the full colour's alpha exceeds 0.01.
 				renderer.SetTexture( Image );
 				renderer.Vertices( RenderVertices, fullColor.A > 0.01f );
@@ -336,6 +411,22 @@
 		}
 
 		/// <summary>
+		/// PrevTangent tests the incoming segment against MinAngle and MaxAngle, any other value tests
+		/// the outgoing one. A joint must then also pass the tangent limits with its pair of segments;
+		/// the start and the end of an open spline have no such pair and skip them.
+		/// </summary>
+		bool PassesLimits( Vector segmentPrev, Vector segmentNext, bool isSplineEnd ) {
+			Vector tested = ( TangentUsage == TangentUsage.PrevTangent ) ? segmentPrev : segmentNext;
+			if ( !Vector.InSegment( tested, MinAngle, MaxAngle ) ) {
+				return false;
+			}
+			if ( isSplineEnd ) {
+				return true;
+			}
+			return Vector.InSegment( segmentPrev, segmentNext, MinTangentAngle, MaxTangentAngle );
+		}
+
+		/// <summary>
 		/// Runs the base handling first, then notifies the owning Object.
 		/// </summary>
 		public override void RiseChanged() {
